With simulated link conditions, frames held back for the one-way delay outlive the connection that carried them. After the host disconnects, delayed snapshots still get delivered and applied as though the session continued. Any inputs still held would go out after the link has ended, or ahead of the hello on a later connection. Held traffic should end when its connection ends.

When `_link` is set, `OnReceive` does not deliver a frame straight away. It copies the bytes into `_inbound` with a due time of `Clock.ElapsedMilliseconds + _link.OneWayDelayMs`, and something later delivers it once that time passes. The outgoing side probably works the same way through `_outbound`, since the send path applies the same `Lost(method)` check. Neither queue is tied to a connection. `PeerDisconnectedEvent` only records `DisconnectReason`, and `PeerConnectedEvent` only swaps `_peer`, clears `DisconnectReason` and sends the hello. Whatever is held stays held.

Take a link of 150 ms one way, with snapshots arriving at 900 and 980 ms and the host dropping the peer at 1000 ms. Today those two snapshots are due at 1050 and 1130 ms. Both get delivered after `DisconnectReason` is already set, so the client moves its tick, baselines and remotes on for a session the host has ended. Held outbound frames have the same problem. If the same client opens a new connection, they are queued ahead of the hello that `PeerConnectedEvent` sends, so the host would read inputs before it has been told who is talking. After the change both snapshots are dropped at 1000 ms, and the first frame a new connection carries is the hello.

I am not going to stamp each queued frame with its peer and compare on delivery. That would widen the tuple both queues share and every place that reads it, and it still leaves dead frames sitting until their due time. The queues exist only to fake the wire. Frames from a connection that is gone have no wire left to travel. Clearing both queues is the honest model. I will put the clearing in one small helper next to `Lost`, which is the other piece of link simulation here. It gets called from the disconnect handler, after the reason is recorded. It also gets called in the connect handler just before the hello is sent. That second call covers a connect that is not preceded by a disconnect event on this client, and it guarantees the hello leads.

Edge cases: without link conditions both queues stay empty, so clearing changes nothing, and nothing delivered directly is affected. Clearing before the hello cannot drop the hello itself, because it is queued by the `Send` that follows. The disconnect callback probably runs from the network poll rather than in the middle of draining a queue. That still needs checking in the update loop, because clearing a `Queue` during a `foreach` over it would throw. A dequeue-while-due loop is fine. `TimeScale`, the clock guard and the rest of the session state are left alone. They describe the world the client last heard of, and that is a separate question.

A test should build a client with `LinkConditions` carrying a noticeable delay and zero loss, let snapshots flow, then stop the host. It should assert that no snapshot is applied once `DisconnectReason` is set, meaning the tick does not advance past the value it had at that moment. A second case would reconnect and check that the first frame the host receives is the hello.

@@ -433,6 +433,9 @@
                 WorldHash = So.Sim.SimBuild.WorldHashOf(Galaxy),
                 SimBuild = So.Sim.SimBuild.Id,
             };
+            // Nothing held for an earlier connection may reach this one, and above all
+            // not ahead of the hello that opens it
+            DropHeldFrames();
             Send(HelloEdit?.Invoke(hello) ?? hello);
         };
         listener.NetworkReceiveEvent += OnReceive;
@@ -442,6 +445,9 @@
             var detail = info.AdditionalData is { } data && data.AvailableBytes > 0
                 && data.TryGetString(out var text) ? $": {text}" : "";
             DisconnectReason = info.Reason + detail;
+            // Frames the link conditions were still delaying died with the connection:
+            // a snapshot from it must not be applied after the host has ended the session
+            DropHeldFrames();
         };
         _net = new NetManager(listener, _linkLayer) { AutoRecycle = true };
         if (IsThisPc(host))
@@ -500,4 +506,13 @@
 
     private bool Lost(DeliveryMethod method) =>
         method == DeliveryMethod.Unreliable && _linkRandom.NextDouble() * 100 < _link!.LossPercent;
+
+    /// <summary>Drops every frame the link conditions are still holding, both ways. They
+    /// belong to the connection that carried them; once it has ended there is no wire
+    /// left for them to travel, so none is delivered or sent late.</summary>
+    private void DropHeldFrames()
+    {
+        _inbound.Clear();
+        _outbound.Clear();
+    }
 }
